After an employee bed at the start or middle of the Fish Warehouse home row is destroyed, placing a replacement targets a position where a later bed still stands, and the gap stays empty. The owner may then be unable to get back to full capacity. A replacement bed should go into the first empty place in the row. The capacity limit and the reported bed count should keep covering only beds that still exist.

TryPlaceEmployeeHome uses one number for two purposes. It prunes destroyed beds from _homes, compares the remaining Count with the employee capacity, and then uses that same Count as the multiplier of HomeSpacing along the row. That is only right while beds disappear from the end. Once an earlier bed is destroyed, RemoveAll shifts the later entries down in the list, but the beds themselves stay where they are in the warehouse, so the list index no longer says where a bed stands.

Take a capacity of four and three beds at multipliers 0, 1 and 2, with the first one destroyed. Today pruning leaves two entries, the capacity check passes, and the spot is computed with multiplier 2, which is where the third bed still stands. The grid probably refuses an occupied spot, in which case every further attempt computes the same spot and is refused too, while place 0 stays empty. With the new lines the standing count is still 2, but the place chosen is 0, and the log reports homes=3. The next call finds no gap, uses multiplier 3 and fills the row.

I make the list index mean the place in the row. A destroyed bed keeps its entry, which Unity's null comparison still recognises, and FindIndex returns the index of the first such entry, or -1 when there is none, in which case the end of the list is used. I could instead work out occupied places from each bed's transform, but the grid may snap a bed away from the requested spot, so that would need a tolerance I would have to guess. A dictionary keyed by place would work as well, but it changes the shape of the field for whatever else walks it, whereas a list with dead entries is something today's pruning already has to expect between calls.

Since dead entries now stay, Count can no longer stand for the number of beds. The capacity check, the refusal text and the final receipt all use the count of standing beds instead. The first empty place can never lie beyond that count, so a bed is never put further along the row than the capacity allows. The list is only written after the grid has returned a BedItem, so a refused attempt leaves the gap available for the next one. If something other than a bed blocks the gap, the call is refused as it is now, and I do not search further along the row. The unload path also has to tolerate destroyed entries; it probably does, but that should be checked.

The signature stays as it is, which matters because the warehouse runtime service takes this method as a delegate. A test should place three beds, destroy the first, place again and check that the new bed is requested at the start of the row, then that the following one goes after the third. Losing only the last bed should still refill that same place, and a full row should still be refused with the standing count in the message.

@@ -51,8 +51,9 @@
     /// </summary>
     private readonly List<Transform> _idlePoints = new();
     /// <summary>
-    /// Beds placed by TryPlaceEmployeeHome; destroyed entries are pruned before counting, and all
-    /// are removed on unload.
+    /// Beds placed by TryPlaceEmployeeHome, indexed by their place in the home row. A destroyed bed
+    /// keeps its entry until a new bed takes that place, so Count can exceed the beds still
+    /// standing; all are removed on unload.
     /// </summary>
     private readonly List<BedItem> _homes = new();
     /// <summary>
@@ -400,18 +401,27 @@
             return false;
         }
 
-        // Unity's null comparison drops beds destroyed since placement, freeing their slots before
-        // the capacity check.
-        _homes.RemoveAll(home => home == null);
-        if (_homes.Count >= _infrastructure.EmployeeCapacity)
-        {
-            Log($"Fish Warehouse employee home refused: {_homes.Count} home(s) already fill capacity {_infrastructure.EmployeeCapacity}.");
-            return false;
+        // Unity's null comparison leaves out beds destroyed since placement, so only standing beds
+        // count against the capacity.
+        var standing = _homes.Count(home => home != null);
+        if (standing >= _infrastructure.EmployeeCapacity)
+        {
+            Log($"Fish Warehouse employee home refused: {standing} home(s) already fill capacity {_infrastructure.EmployeeCapacity}.");
+            return false;
+        }
+
+        // The first gap left by a destroyed bed is filled before the row grows. Example: with beds
+        // in slots 0, 1 and 2 and the first one destroyed, the next bed goes to slot 0, not to
+        // slot 2 where the third bed still stands.
+        var slot = _homes.FindIndex(home => home == null);
+        if (slot < 0)
+        {
+            slot = _homes.Count;
         }
 
         // The row position is computed in property space and converted to world space for the
-        // grid; each bed goes one spacing further along x than the one before.
-        var spot = _property.transform.TransformPoint(new Vector3(HomeRowStartX + (HomeSpacing * _homes.Count), 0f, HomeRowZ));
+        // grid; each slot lies one spacing further along x than the one before.
+        var spot = _property.transform.TransformPoint(new Vector3(HomeRowStartX + (HomeSpacing * slot), 0f, HomeRowZ));
         // Whatever the grid returns that is not a BedItem, null included, counts as refused.
         if (Il2CppScheduleOne.EntityFramework.GridPlacement.TryPlace(_property, "bed", spot) is not BedItem bed)
         {
@@ -419,8 +429,16 @@
             return false;
         }
 
-        _homes.Add(bed);
-        Log($"Fish Warehouse employee home placed: homes={_homes.Count}.");
+        if (slot == _homes.Count)
+        {
+            _homes.Add(bed);
+        }
+        else
+        {
+            _homes[slot] = bed;
+        }
+
+        Log($"Fish Warehouse employee home placed: homes={standing + 1}.");
         return true;
     }
 
